Every caller of the scanner input code feeds the same buffer. If a scan breaks off in one window or field and another starts within the timeout, the leftover characters end up at the front of the next code, and a wrong code reaches the warehouse data. The timeout and the four-character minimum also apply to everyone, so shorter codes can never be read. Each input place should be able to read scans independently, with its own minimum length and timeout, and to discard a half-read scan. Existing callers of KeyDown must see no difference.

KeyDown is static, and so is everything it remembers: _buffer holds the characters of the scan in progress, and _lastKeyDown holds the time of the previous key. There is one of each per process. Whoever calls KeyDown, from whichever window or text field, appends to the same string and moves the same clock. That is fine while exactly one place listens for scans, and it goes wrong as soon as two do.

Take a scan that breaks off after the keys 1 and 2 in one field, with focus then moving to a second field where 5, 6, 7, 8 and Enter arrive, every gap under 200 ms. Under the present lines the timeout check never fires, the buffer grows to "125678", and Enter returns that to the second field. It looks like a perfectly good code. Nothing tells the caller that the first two characters belong to something else, and a wrong code is worse than a missing one.

The second limit is in the Enter condition, which requires _buffer.Length >= 4. The comment beside it explains why some minimum exists: the scanner sometimes sends a bare return. But the number is fixed for everyone. A label such as "A17" followed by Enter gives null, and by the summary above KeyDown the three characters stay in the buffer. If "4711" and Enter follow inside the timeout, the result is "A174711". TimeoutMilliseconds can at least be set, but it is static too, so loosening it for one slow scanner loosens it for every other reader.

The cause in both cases is that state and settings belong to the type rather than to the place that reads. ScannerInputController is already an ordinary public class, not a static one, so the natural step is to let an instance mean something: one instance is one reader, with its own buffer, its own last key time, its own minimum length and, if wanted, its own timeout.

I consider keeping the static form and keying the buffers by some source object passed into KeyDown. That needs a dictionary, a rule for when entries die, and an answer for closed windows whose key still sits in a static table. An instance held by the window has none of that: it goes away with its owner. Clearing the shared buffer more eagerly is the other tempting shortcut, but a static method that receives only a Key has no way of knowing that the caller has changed, so it cannot tell when to clear.

KeyDown itself has to keep its name, its signature and its results. C# does not allow a static and an instance method with the same name and parameters, so the instance method needs a name of its own, and I call it ProcessKey. KeyDown then passes its key to one private shared instance. Callers that stay with KeyDown still share one buffer, exactly as today, including the mixing described above; they gain isolation only by holding their own reader. I prefer that to silently changing what the static call means.

The timeout needs some care. TimeoutMilliseconds stays a static, settable property with the default 200, and code may probably assign it at any time after start-up. If an instance copied the value when it is constructed, the shared one would freeze at 200 and later assignments would do nothing. So an instance stores a nullable timeout of its own, and when there is none it reads the static property on each key. A later assignment therefore reaches KeyDown and every reader without its own setting, while a reader with one ignores it.

Static initialisation order is worth a thought as well, because the shared instance is a static field next to the static property. The constructor does not read TimeoutMilliseconds at all, and the default length is a constant, so the order of the two initialisers does not matter.

With the new lines, the broken scan works out differently when each field holds a reader. The first reader keeps "12"; the second starts from an empty buffer, collects "5678" and returns exactly that on Enter. The "12" does no harm where it is, since the next key the first reader gets after its timeout clears it. A reader built with a minimum length of 3 returns "A17" on Enter, while the default reader and KeyDown still give null for it.

There remains the case where the same place begins again quickly, or a short code followed by Enter leaves its characters behind. The timeout covers slow restarts only. The owner of a reader often knows that a half-read code has become worthless, for instance when its form is emptied or loses focus, so I give the instance a Reset that empties the buffer. It leaves _lastKeyDown alone: with an empty buffer the timeout check has nothing to clear, so the time of the last key makes no difference. I leave the short-Enter behaviour as it stands, because changing it would alter what KeyDown returns today.

The new settings can be given nonsense, and two values matter. A minimum length of 0 would satisfy the Enter condition on an empty buffer and return an empty string for the very stray return the workaround exists to ignore. A timeout of 0 or less would restart the buffer on practically every key, so no code would ever be completed. Both are programming mistakes, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. I put no such check on the static property, since that would be a new exception for code that assigns it today.

Several comments stop being true once the buffer is no longer static. The description at the top speaks of a static buffer shared by all callers, the summary on TimeoutMilliseconds implies that it governs every scan, and the remark inside the timeout check names that property as the limit. I bring all three into line. The class also gets a short summary that says when to create an instance and when the static method is enough, because that choice is now the first thing a caller has to make.

A test should pin down that two readers fed alternately each return only their own code, that "1234" and Enter through KeyDown still gives "1234", and that three characters and Enter give null by default but the code itself with a minimum of 3. It should also check that changing TimeoutMilliseconds after construction affects a reader without its own timeout and not one with it, that Reset makes the next code start clean, and that a length or timeout of 0 is refused. Character translation depends on the live keyboard state, so such tests have to run on Windows with digit keys and no modifiers held.

@@ -1,7 +1,8 @@
 /*
- * Turns fast keyboard input from a barcode scanner into complete scan codes. KeyDown collects
- * characters in a static buffer shared by all callers and clears it when more than
- * TimeoutMilliseconds have passed since the previous key. It returns the buffer on Enter.
+ * Turns fast keyboard input from a barcode scanner into complete scan codes. Each
+ * ScannerInputController collects characters in its own buffer and clears it when more than its
+ * timeout has passed since its previous key. ProcessKey returns the buffer on Enter. The static
+ * KeyDown does the same through a single instance shared by all of its callers.
  * KeyEventUtility converts each WPF key into the character that the current keyboard state
  * produces, through user32.
  */
@@ -15,14 +16,52 @@
 
 namespace IxriNo.DataWarehouse.Controller
 {
+    /// <summary>
+    /// Reads scan codes for one input place. Create an instance for each window or field whose keys
+    /// must not mix with those of another; the static KeyDown is enough where one buffer will do.
+    /// </summary>
     public class ScannerInputController
     {
+        private const int DefaultMinimumLength = 4;
+
         /// <summary>
-        /// Maximum gap between the keys of one scan; slower typing restarts the buffer.
+        /// Maximum gap between the keys of one scan; slower typing restarts the buffer. Applies to
+        /// KeyDown and to every instance that was created without a timeout of its own.
         /// </summary>
         public static int TimeoutMilliseconds { get; set; } = 200;
-        private static string _buffer = "";
-        private static DateTime _lastKeyDown;
+
+        // Backs the static KeyDown, whose callers all share this one buffer.
+        private static readonly ScannerInputController _shared = new ScannerInputController();
+
+        private readonly int _minimumLength;
+        // null means: follow the static TimeoutMilliseconds, including later changes to it.
+        private readonly int? _ownTimeoutMilliseconds;
+        private string _buffer = "";
+        private DateTime _lastKeyDown;
+
+        /// <summary>
+        /// Creates a reader with the same settings as KeyDown, but with its own buffer.
+        /// </summary>
+        public ScannerInputController()
+            : this(DefaultMinimumLength, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that accepts codes of at least minimumLength characters. Without
+        /// timeoutMilliseconds it follows the static TimeoutMilliseconds.
+        /// </summary>
+        public ScannerInputController(int minimumLength, int? timeoutMilliseconds = null)
+        {
+            // A minimum of 0 would turn a stray "return" from the scanner into an empty code.
+            if (minimumLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumLength));
+            if (timeoutMilliseconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
+            _minimumLength = minimumLength;
+            _ownTimeoutMilliseconds = timeoutMilliseconds;
+        }
 
         /// <summary>
         /// Returns null except on the Enter that completes a scan. With keys 1, 2, 3, 4 and Enter,
@@ -31,15 +70,26 @@
         /// </summary>
         public static string KeyDown(Key key)
         {
+            return _shared.ProcessKey(key);
+        }
+
+        /// <summary>
+        /// Handles one key for this instance only. Returns the code on the Enter that completes a
+        /// scan of at least the minimum length, otherwise null. An Enter on a shorter buffer leaves
+        /// the characters in place; they go with the timeout or with Reset.
+        /// </summary>
+        public string ProcessKey(Key key)
+        {
             string result = null;
             // On the first call _lastKeyDown is DateTime.MinValue, so the buffer starts empty.
-            if (_lastKeyDown.AddMilliseconds(TimeoutMilliseconds) < DateTime.Now)
+            var timeout = _ownTimeoutMilliseconds ?? TimeoutMilliseconds;
+            if (_lastKeyDown.AddMilliseconds(timeout) < DateTime.Now)
             {
-                // Clear the buffer if the TimeoutMilliseconds has passed since the last input
+                // Clear the buffer if the timeout has passed since the last input to this instance
                 _buffer = "";
             }
 
-            if (key == Key.Enter && _buffer.Length >= 4) // this is a workaround: sometimes the scanner just inputs a "return"
+            if (key == Key.Enter && _buffer.Length >= _minimumLength) // this is a workaround: sometimes the scanner just inputs a "return"
             {
                 result = _buffer;
                 _buffer = "";
@@ -56,6 +106,14 @@
             // Updated after the key is handled, so the next call measures its gap from this key.
             _lastKeyDown = DateTime.Now;
             return result;
+        }
+
+        /// <summary>
+        /// Discards a half-read scan, for example when the input place is emptied or loses focus.
+        /// </summary>
+        public void Reset()
+        {
+            _buffer = "";
         }
     }
 
